Response on the shell command step can show output that does not belong to the latest run. When the same step object is invoked again with IsResponseNeeded off, in non-tethered mode, or when the second run fails, Response still returns what an earlier command printed, and nothing tells the caller it is old. Response should describe the most recent Invoke only, and be null whenever that run captured nothing or failed, even if it failed partway. A run that does capture output should report it as today. Return values, the exception raised and the timeout must not change.

The field m_Response is described as staying null until a run with IsResponseNeeded set fills it. That is accurate for the first such run, but says nothing about what happens afterwards. Nothing in Invoke resets the field before work begins: it goes straight into the try block and prepares the data client. Once the field has been filled, it keeps its content until another capturing run happens to overwrite it.

That matters because one step object is meant to be reused. ExecuteADBCommand and ExecuteATCommand both build a single ExecuteShellCommand, set the target to Client, and use it first for a "net stop" command and then for a "net start" one. Neither probably reads Response, so they are unlikely to be hurt today, but the pattern is exactly the one in which a caller who does read it gets the wrong command's output.

Take a concrete pair of runs. The first captures and the data client hands back an array holding "one" and "two", so Response returns those two strings. The caller then sets IsResponseNeeded to false, changes ShellCommand and invokes again. Under the present lines the second run never touches m_Response, and Response still returns "one" and "two" beside a different ShellCommand. With the reset in place, the second run leaves Response null.

Failure is the more harmful case. Suppose the second run does want output, but the data client throws before writing anything. Invoke raises its fixed "Error occurred during ExecuteShellCommand Invoke" exception, yet the field still holds "one" and "two". A caller that catches the exception and then inspects Response for clues reads the earlier command's text as if it explained this failure. The same happens if setup throws inside InstantiateDCIfNeeded, so the reset has to come before the try block and not beside the data-client calls.

Non-tethered mode has the same hole by a quieter route. Nothing is executed there and success is still returned, so a caller sees a successful result next to old output and has every reason to believe the two belong together. Resetting at the very top of Invoke covers this path without a separate assignment in that branch. I only want the comment there to say that Response stays null, because that is now something a reader can rely on.

The smallest repair would be that one reset, leaving the capturing calls to write straight into m_Response. It fixes the old-output cases, but it leaves a gap. The calls take the array by ref, so a call that stores something and then throws leaves a half-filled result in the field after a failed run. Whether the data client ever does that still has to be checked on its side, but the rule that a failed run leaves null should not hang on the answer.

So I let the capturing calls fill a local array and assign m_Response only once the call has returned. I put this in a private method, RunForResponse, which starts from null, picks the call by m_ExecutionTarget and returns what was captured. The else branch then becomes a single assignment. If the call throws, the assignment never happens, and the null from the top of Invoke stands. The cost is that partial output from a failing call is no longer readable, which is what the stated rule asks for.

Starting the local from null also settles a smaller doubt. Today the first capturing run passes null by ref, while every later one passes the previous array. Whether the data client replaces that array, extends it or writes into it is its own business and would need checking there. Giving it null each time makes a repeat run look like a first run. A caller who kept a reference to the earlier array also cannot have it altered by a later Invoke.

I considered clearing the output when ShellCommand or ExecutionTarget is assigned, since that is when it stops matching the step's settings. I decided against it. A caller may reasonably set up the next command and still want to read the last result before invoking, and two runs of an unchanged command would not be covered at all. The run is what gives the output its meaning, so the run is the right moment to discard it.

The capturing calls themselves keep their arguments: m_ShellCommand, m_TimeOut and the ref array, for Server, Client and Controller alike. The helper sits inside the existing try block through its caller, so anything it throws is still turned into the same exception with the same text. A target value outside the three named ones matches no case, as it does now; the difference is that the helper then returns null where old output would previously have survived.

One visible consequence deserves care. Code that captures once, invokes again without capturing, and only then reads Response will now get null. That is the behaviour being asked for, but it should be written where callers look, so the property gets a summary saying it covers the latest Invoke, and the field comment lists when null is expected. Something reading Response from another thread during a run would also see null until the call returns, which I find more honest than the previous command's lines.

A test needs a data client that can be scripted. It should capture "one" and "two", then check that Response is null after a second run with IsResponseNeeded off, after one in non-tethered mode, and after one where the client throws. A further case should have the client write into the ref array and then throw, and still expect null plus the unchanged exception text. Finally, two capturing runs in a row should each report their own output, with the client receiving null both times.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Stays null until a run with IsResponseNeeded set fills it through the ref argument.
+        /// Output captured by the latest Invoke only. Null before the first run, and after any run
+        /// that captured nothing: IsResponseNeeded was off, the mode was non-tethered, or the run
+        /// failed.
         /// </summary>
         private string[] m_Response;
 
@@ -48,6 +50,11 @@
         }
         private Boolean m_IsResponseNeeded = false;
        
+        /// <summary>
+        /// Gets the output of the most recent Invoke, or null if that run
+        /// captured nothing or failed. Output of earlier runs is not kept,
+        /// so read it before invoking the step again.
+        /// </summary>
         [Category("Response")]
         public string[] Response
         {
@@ -92,8 +99,16 @@
             this.m_TimeOut = 60;
         }
 
+        /// <summary>
+        /// Runs ShellCommand on the ExecutionTarget. Response is reset first and is
+        /// filled again only if this run captures output and completes.
+        /// </summary>
         public override DLSResultEnum Invoke()
         {
+            // Dropped before anything can fail or return early, so that the output of an
+            // earlier command is never taken for the output of this one.
+            this.m_Response = null;
+
             try
             {
                 UEUtilities utils = new UEUtilities();
@@ -102,7 +117,8 @@
                 // predate the instrument's creation.
                 DC = (CDataClient)DLSRef.GetInstrumentHandle.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_DATA_CLIENT];
 
-                // In non-tethered mode nothing is executed and success is still returned.
+                // In non-tethered mode nothing is executed, so Response stays null, and success is
+                // still returned.
                 if (DLSRef.UEUtils.CustomizeDataClient.ConnectionMode == CustomizeDataClient.ConnectionModeType.NonTethered)
                 {
                     DLSLogging.Trace(DLSLogging.DLSFilter.USR_DBG, "CustomizeDataClient.ConnectionMode == CustomizeDataClient.ConnectionModeType.NonTethered");
@@ -126,20 +142,9 @@
                 }
                 else
                 {
-                    // The ref overloads write the captured output into m_Response, which the
-                    // Response property returns.
-                    switch( m_ExecutionTarget)
-                    {
-                        case ExecutionTargetType.Server:
-                            DC.ExecuteShellCommandOnServer(m_ShellCommand, m_TimeOut, ref this.m_Response);            
-                            break;
-                        case ExecutionTargetType.Client:
-                            DC.ExecuteShellCommandOnClient(m_ShellCommand, m_TimeOut, ref this.m_Response);
-                            break;
-                        case ExecutionTargetType.Controller:
-                            DC.ExecuteShellCommandOnController(m_ShellCommand, m_TimeOut, ref this.m_Response);
-                            break;
-                    }
+                    // Assigned only after the call has returned, so a run that fails partway
+                    // leaves Response null.
+                    this.m_Response = RunForResponse();
                 }
 
                 
@@ -152,5 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs ShellCommand on the ExecutionTarget through the ref overloads and
+        /// returns the captured output. Does not touch m_Response itself.
+        /// </summary>
+        private string[] RunForResponse()
+        {
+            // Every run hands null to the data client, as the first one does, and never the
+            // array captured by an earlier run.
+            string[] captured = null;
+
+            switch (m_ExecutionTarget)
+            {
+                case ExecutionTargetType.Server:
+                    DC.ExecuteShellCommandOnServer(m_ShellCommand, m_TimeOut, ref captured);
+                    break;
+                case ExecutionTargetType.Client:
+                    DC.ExecuteShellCommandOnClient(m_ShellCommand, m_TimeOut, ref captured);
+                    break;
+                case ExecutionTargetType.Controller:
+                    DC.ExecuteShellCommandOnController(m_ShellCommand, m_TimeOut, ref captured);
+                    break;
+            }
+
+            return captured;
+        }
+
     }
 }
